Building the HSN tax summary gets disproportionately slow on long bills. For every HSN and rate combination, the whole list of footer rows is searched again, and the charges and deductions list is treated the same way, so a bill with many different HSNs repeats most of its work. The user waits on this, whether the summary is shown or kept in the header for printing. The cost should grow with the number of rows, not with rows times HSN lines. The summary's lines, their order and their totals must stay exactly as they are.

The summary is built in two halves with the same shape. The footer half projects every row to a key of HSN code and three GST rates, takes the distinct keys, and then for each key runs a Where over the whole of itemsList to find the rows that carry it. The charges and deductions half does the same over cdList, with the CGSTPer, SGSTPer and IGSTPer columns in place of the rate columns. The grouping is therefore done once to find the keys and then again, by full scan, for each key.

With 200 footer rows and 40 distinct combinations, the first pass reads 200 keys and the loop then evaluates its predicate 40 times 200, which is 8000 times, to hand back the same 200 rows. If every row has its own HSN, 200 rows mean 40000 evaluations. The comparison stops at the first mismatch, so many of these only read the HSN, but rows that share an HSN and differ in rate go further along the chain.

There is a second, smaller cost inside those lambdas. Each one calls ToString on an FCols member for every row it visits, to get a column name that never changes during the loop. FCols looks like an enum from the way it is used, and turning an enum value into its name is a lookup, not a field read. The sums have the same habit: each total except the one for the literal QtyInBU converts its column name once per row of the group.

For the footer half I group the rows in one pass with GroupBy on the same anonymous key. Anonymous types compare by the values of their members, which is what Distinct relies on today, so the groups are the same ones. GroupBy also yields groups in the order in which their keys first appear, so the summary lines keep their order. Inside the loop I take hsn from the group's key and rows from the group's members, so the statements that write the HSN, unit and rates need no change, and rows[0] is still the first matching row.

The charges half needs more care, because its two steps do not look at the same rows. The keys come only from rows whose ValueincBal is above zero, but the rows summed for a key come from the whole of cdList, without that condition. A row with nothing in the balance therefore still contributes to a line if another row with the same HSN and rates has a positive value. Whether that is intended or not, it decides the printed totals, and a speed change is no place to alter it.

Filtering first and grouping afterwards would drop such rows from the totals. Grouping everything and keeping the groups that have a positive row would give the right totals but could change the order of the lines. Take three rows, all at 9, 9 and 0 percent: HSN 9965 with NettAmt 100 and ValueincBal 0, HSN 9967 with NettAmt 50 and ValueincBal 59, and HSN 9965 with NettAmt 200 and ValueincBal 236. Today the keys come out as 9967 and then 9965, with taxable amounts of 50 and 300. Grouping the whole list first would put 9965 on top.

So I keep the two steps apart and make each of them cheap. Every row is paired with its key once; a lookup is built from all of the pairs, and the list of keys is the distinct keys of the pairs with a positive ValueincBal, as now. Each key then fetches its rows from the lookup directly. For the three rows above this gives 9967 with 50 and then 9965 with 300, the same as the present lines.

The sums go through one small private helper that takes the rows and a column name. The caller's ToString runs once per total instead of once per row, and the literal QtyInBU column fits the same signature. I considered accumulating all the totals in a single walk over each group, but that needs a running variable for every amount and the two halves read different columns. The remaining cost is a fixed number of reads per row, already linear, so the plainer form is enough.

I leave the creation of each summary row as it is. The default dictionary is built afresh for every line, and the row keeps it as its own values, so sharing one between lines would be wrong. Fetching the body dictionary once outside the loop might be safe, but that depends on what GetBodyDict does and would have to be checked; it happens once per summary line and is not part of the repeated scanning.

Rates that differ only in scale behave as before. Decimal 9.0 and 9.00 are equal and hash alike, so they fall into one group just as they pass the present Equals calls. A null HSN is the one place where the two forms could part: the present predicate calls Equals on the string and would throw, while a key with a null member simply groups. GetStringTValue probably returns an empty string for a missing value, in which case nothing differs, and rows without an HSN share one line per set of rates in both forms.

The sales screen calls this directly on its own configuration, so the saving is time the user would otherwise spend waiting for the window to open. The branch that stores the summary in the header under HSNSummaryList uses the same built rows, so printing gains equally. The method keeps its signature and nothing that calls it has to change.

A test should pin the results, not the speed. For the footer it should use rows with interleaved HSNs, one HSN at two different rates, and a row without an HSN, and check the order of the lines and every total. For charges, the three-row case above is the important one, since it catches both a lost zero-balance row and a changed order. A list in which no row has a positive ValueincBal should add no charge lines, and an empty footer should add none either.

@@ -313,28 +313,40 @@
                 dexph.ClearBodyDataSource(fBfd, hsnSummaryWindow._configData._editTransDetails._EditTransId);
 
                 List<FTransDynamicData> itemsList = dexph.GetBodyDataSource(bfd).ToList();
-                var hsnList = itemsList.Select(x => new { HSN = x.GetStringTValue(FCols.HSNCode.ToString()), CGSTRate = x.GetDecimalTValue(FCols.CGSTRate.ToString()), SGSTRate = x.GetDecimalTValue(FCols.SGSTRate.ToString()), IGSTRate = x.GetDecimalTValue(FCols.IGSTRate.ToString()) }).Distinct().ToList();
-                foreach (var hsn in hsnList)
-                {
-                    List<FTransDynamicData> rows = itemsList.Where(x => x.GetStringTValue(FCols.HSNCode.ToString()).Equals(hsn.HSN) && x.GetDecimalTValue(FCols.CGSTRate.ToString()).Equals(hsn.CGSTRate) && x.GetDecimalTValue(FCols.SGSTRate.ToString()).Equals(hsn.SGSTRate) && x.GetDecimalTValue(FCols.IGSTRate.ToString()).Equals(hsn.IGSTRate)).ToList();
+                // The column names are read once, not for every row.
+                string hsnCol = FCols.HSNCode.ToString();
+                string cgstRateCol = FCols.CGSTRate.ToString();
+                string sgstRateCol = FCols.SGSTRate.ToString();
+                string igstRateCol = FCols.IGSTRate.ToString();
+                var hsnGroups = itemsList.GroupBy(x => new
+                {
+                    HSN = x.GetStringTValue(hsnCol),
+                    CGSTRate = x.GetDecimalTValue(cgstRateCol),
+                    SGSTRate = x.GetDecimalTValue(sgstRateCol),
+                    IGSTRate = x.GetDecimalTValue(igstRateCol)
+                });
+                foreach (var hsnGroup in hsnGroups)
+                {
+                    var hsn = hsnGroup.Key;
+                    List<FTransDynamicData> rows = hsnGroup.ToList();
                     FTransDynamicData fTData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(dexph.GetBodyDict(fBfd)));
                     fTData.AssignKeyValue(FCols.HSNCode.ToString(), hsn.HSN);
                     fTData.AssignKeyValue(FCols.UOMId.ToString(), rows[0].GetCMDTValue(FCols.UOMId.ToString()).Name);
-                    fTData.AssignKeyValue(FCols.NetAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.NetAmount.ToString())));
-                    fTData.AssignKeyValue(FCols.TaxableAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.TaxableAmount.ToString())));
+                    fTData.AssignKeyValue(FCols.NetAmount.ToString(), SumColumn(rows, FCols.NetAmount.ToString()));
+                    fTData.AssignKeyValue(FCols.TaxableAmount.ToString(), SumColumn(rows, FCols.TaxableAmount.ToString()));
                     if (fTData._MyDict.ContainsKey("QtyInBU"))
                     {
-                        fTData.AssignKeyValue("QtyInBU", rows.Sum(x => x.GetDecimalTValue("QtyInBU")));
+                        fTData.AssignKeyValue("QtyInBU", SumColumn(rows, "QtyInBU"));
                     }
                     else
                     {
-                        fTData.AssignKeyValue(FCols.Quantity.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.Quantity.ToString())));
+                        fTData.AssignKeyValue(FCols.Quantity.ToString(), SumColumn(rows, FCols.Quantity.ToString()));
                     }
-                    fTData.AssignKeyValue(FCols.CGSTAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.CGSTAmount.ToString())));
+                    fTData.AssignKeyValue(FCols.CGSTAmount.ToString(), SumColumn(rows, FCols.CGSTAmount.ToString()));
                     fTData.AssignKeyValue(FCols.CGSTRate.ToString(), hsn.CGSTRate);
-                    fTData.AssignKeyValue(FCols.SGSTAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.SGSTAmount.ToString())));
+                    fTData.AssignKeyValue(FCols.SGSTAmount.ToString(), SumColumn(rows, FCols.SGSTAmount.ToString()));
                     fTData.AssignKeyValue(FCols.SGSTRate.ToString(), hsn.SGSTRate);
-                    fTData.AssignKeyValue(FCols.IGSTAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.IGSTAmount.ToString())));
+                    fTData.AssignKeyValue(FCols.IGSTAmount.ToString(), SumColumn(rows, FCols.IGSTAmount.ToString()));
                     fTData.AssignKeyValue(FCols.IGSTRate.ToString(), hsn.IGSTRate);
                     dexph.AddItemsToSource(fBfd, fTData);
                 }
@@ -345,19 +357,37 @@
                 {
                     cdList = dexph.GetBodyDataSource(fdh.GetBFD(FTabs.Footer.ToString(), (FTransFeaturesData)cdConfig)).ToList();
                 }
-                var cdHSNList = cdList.Where(x => x.GetDecimalTValue(FCols.ValueincBal.ToString()) > 0).Select(x => new { HSN = x.GetStringTValue(FCols.HSNCode.ToString()), CGSTRate = x.GetDecimalTValue(FCols.CGSTPer.ToString()), SGSTRate = x.GetDecimalTValue(FCols.SGSTPer.ToString()), IGSTRate = x.GetDecimalTValue(FCols.IGSTPer.ToString()) }).Distinct().ToList();
+                string cgstPerCol = FCols.CGSTPer.ToString();
+                string sgstPerCol = FCols.SGSTPer.ToString();
+                string igstPerCol = FCols.IGSTPer.ToString();
+                string valueInBalCol = FCols.ValueincBal.ToString();
+                var cdKeyedRows = cdList.Select(x => new
+                {
+                    Row = x,
+                    Key = new
+                    {
+                        HSN = x.GetStringTValue(hsnCol),
+                        CGSTRate = x.GetDecimalTValue(cgstPerCol),
+                        SGSTRate = x.GetDecimalTValue(sgstPerCol),
+                        IGSTRate = x.GetDecimalTValue(igstPerCol)
+                    }
+                }).ToList();
+                // Only rows with a value in the balance give a line, but its totals take in every
+                // row of the same HSN and rates.
+                var cdRowsByHSN = cdKeyedRows.ToLookup(x => x.Key, x => x.Row);
+                var cdHSNList = cdKeyedRows.Where(x => x.Row.GetDecimalTValue(valueInBalCol) > 0).Select(x => x.Key).Distinct().ToList();
                 foreach (var hsn in cdHSNList)
                 {
-                    List<FTransDynamicData> rows = cdList.Where(x => x.GetStringTValue(FCols.HSNCode.ToString()).Equals(hsn.HSN) && x.GetDecimalTValue(FCols.CGSTPer.ToString()).Equals(hsn.CGSTRate) && x.GetDecimalTValue(FCols.SGSTPer.ToString()).Equals(hsn.SGSTRate) && x.GetDecimalTValue(FCols.IGSTPer.ToString()).Equals(hsn.IGSTRate)).ToList();
+                    List<FTransDynamicData> rows = cdRowsByHSN[hsn].ToList();
                     FTransDynamicData fTData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(dexph.GetBodyDict(fBfd)));
                     fTData.AssignKeyValue(FCols.HSNCode.ToString(), hsn.HSN);
-                    fTData.AssignKeyValue(FCols.NetAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.TotalAmt.ToString())));
-                    fTData.AssignKeyValue(FCols.TaxableAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.NettAmt.ToString())));
-                    fTData.AssignKeyValue(FCols.CGSTAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.CGSTAmt.ToString())));
+                    fTData.AssignKeyValue(FCols.NetAmount.ToString(), SumColumn(rows, FCols.TotalAmt.ToString()));
+                    fTData.AssignKeyValue(FCols.TaxableAmount.ToString(), SumColumn(rows, FCols.NettAmt.ToString()));
+                    fTData.AssignKeyValue(FCols.CGSTAmount.ToString(), SumColumn(rows, FCols.CGSTAmt.ToString()));
                     fTData.AssignKeyValue(FCols.CGSTRate.ToString(), hsn.CGSTRate);
-                    fTData.AssignKeyValue(FCols.SGSTAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.SGSTAmt.ToString())));
+                    fTData.AssignKeyValue(FCols.SGSTAmount.ToString(), SumColumn(rows, FCols.SGSTAmt.ToString()));
                     fTData.AssignKeyValue(FCols.SGSTRate.ToString(), hsn.SGSTRate);
-                    fTData.AssignKeyValue(FCols.IGSTAmount.ToString(), rows.Sum(x => x.GetDecimalTValue(FCols.IGSTAmt.ToString())));
+                    fTData.AssignKeyValue(FCols.IGSTAmount.ToString(), SumColumn(rows, FCols.IGSTAmt.ToString()));
                     fTData.AssignKeyValue(FCols.IGSTRate.ToString(), hsn.IGSTRate);
                     dexph.AddItemsToSource(fBfd, fTData);
                 }
@@ -371,6 +401,14 @@
                     configData._headerData.AssignKeyValue(FCols.HSNSummaryList.ToString(), hsnSummaryWindow._configData);
                 }
             }
+        }
+
+        /// <summary>
+        /// The total of the column colName over the rows.
+        /// </summary>
+        private static decimal SumColumn(List<FTransDynamicData> rows, string colName)
+        {
+            return rows.Sum(x => x.GetDecimalTValue(colName));
         }
 
         #endregion
